Sending an e-mail with a null or empty recipient list fails with a technical collection error instead of the domain error used for a bad SMTP setting, and a blank entry in the list ends up in the joined address string. A message without any usable recipient should be refused with a clear domain error in Portuguese, and blank entries should be ignored when real recipients remain.

The settings get a careful check before the gateway is built: an empty server or user, for instance, ends in a DomainLayerException with a readable text. The recipients get no such care. They go straight into Aggregate inside the fluent chain, and the comment above it already admits that an empty Destinatarios throws InvalidOperationException. A null list fails there as well, with ArgumentNullException. Neither tells the person sending the message that the recipient is missing, and any caller that handles only DomainLayerException probably treats them as an unexpected fault.

Blank entries are the quieter half of the same gap. Aggregate joins whatever it is given, so "a@x", "" and "b@y" become "a@x,,b@y", and a list holding only "" yields an empty string without any complaint at this point. What happens next depends on the gateway; most likely the malformed address text is rejected there, far from the cause. With blanks filtered out first, the three-entry list gives "a@x,b@y", and the list holding only "" is refused in the same way as an empty one. Two ordinary addresses still give "a@x,b@y" exactly as today.

I want the filter and the check together, ahead of the gateway, instead of catching the exception around the chain. Catching InvalidOperationException there could also swallow something unrelated from the gateway, and it would do nothing for blanks. Refusing the whole message over one blank entry is the other option, but a stray empty item says nothing about the valid recipients beside it, so dropping it is kinder and loses no address. Once the list is known to be non-empty, string.Join says the same as Aggregate more plainly. I test for whitespace as well as emptiness, since an entry of spaces is no more an address than an empty one, but I leave surrounding spaces on real entries alone.

The recipient check belongs after the settings checks, so a missing server or user is still the first thing reported when both are wrong. A message with only copy recipients stays refused: it fails today because Destinatarios is empty, and I see no reason to start allowing it, only to give it the domain error. ListaCopia and ListaCopiaOculta keep going to the gateway untouched; how it treats blanks in them still has to be checked separately. Two comments need mending, the one that says all four checks must pass and the one that describes Aggregate throwing.

Tests should pin down that null, empty and all-blank lists each raise DomainLayerException and send nothing, that a mixed list keeps its valid addresses in their order, and that a single address passes unchanged. One more case is worth having: an empty user together with an empty recipient list should still report the user parameter, which fixes the order of the checks.

@@ -41,8 +41,8 @@
             var senha = Parametro.Obter("EMAIL_SENHA_REMETENTE");
             var autenticacao = Parametro.Obter<ProtocoloEmail>("EMAIL_ORC_PROTOCOLO_AUTENTICACAO");
 
-            // The checks cover the server, port, sender and user; the gateway is built only after
-            // all four pass.
+            // The checks cover the server, port, sender and user, and then the recipients; the
+            // gateway is built only after all of them pass.
             if (String.IsNullOrEmpty(servidor))
                 throw new DomainLayerException("Parâmetro 'Envio de Email pelo Orçamento, nome do servidor SMTP' configurado incorretamente");
 
@@ -55,15 +55,23 @@
             if (String.IsNullOrEmpty(usuario))
                 throw new DomainLayerException("Parâmetro 'Envio de Email pelo Orçamento, Usuário para envio de email utilizando autenticação' configurado incorretamente");
 
+            // Blank entries are ignored, so they never leave an empty address in the joined
+            // string. At least one recipient must remain, even when copy recipients are given.
+            var destinatarios = email.Destinatarios != null
+                ? email.Destinatarios.Where(d => !String.IsNullOrWhiteSpace(d)).ToList()
+                : new List<string>();
+
+            if (!destinatarios.Any())
+                throw new DomainLayerException("Nenhum destinatário válido informado para o envio de email");
+
             // SSL is turned on whenever the configured protocol is any value other than the enum's
             // default. Recipients are joined into one comma-separated string, e.g. ["a@x", "b@y"]
-            // becomes "a@x,b@y"; Aggregate throws InvalidOperationException when Destinatarios is
-            // empty.
+            // becomes "a@x,b@y".
             var gateway = EmailGateway.New(servidor, porta.ToInt32())
                 .Ssl(autenticacao != default(ProtocoloEmail))
                 .Credentials(usuario, senha)
                 .From(endereco)
-                .To(email.Destinatarios.Aggregate((i, j) => $"{i},{j}"))
+                .To(String.Join(",", destinatarios))
                 .CCList(email.ListaCopia)
                 .BccList(email.ListaCopiaOculta)
                 .Subject(email.Assunto)
